Confirming a High Rollers game while an earlier one is still being created, for example by tapping rematch twice, sends another create request. The player can then end up with two games and two wagers for what was meant as one. Only one game should be in creation at a time: until the current attempt has failed or its game has been fetched, a further attempt should do nothing, with no second request and no purchase prompt. Views should also be able to ask whether a game is being created, and be notified when that starts and ends.

Creating a wagering game is a slow operation with two asynchronous stages. CreatePVPWageringGame queues a network request, and when the response carries a game, the response handler asks the games manager to download it by its id. Nothing in the class remembers that this is going on. Every call to CreatePVPWageringGame runs from the top and ends in NetworkService.QueueNetworkRequest(request), whether or not an earlier request is still outstanding.

That matters more here than for an ordinary request, because each create that is not a free game commits a wager. Take a tier wagering 5 and a player holding 10. The first confirmation computes a remainder of 5 - 10 = -5 and goes on to create. A second confirmation before the balance moves computes -5 again, so a second request is queued too. With the new state in place, the second confirmation returns before the remainder is computed, and one request is outstanding.

There is also a bookkeeping reason. _isFreeGameRequest is described as recording whether the create request in flight was sent as a free game, and the response handler reads it. That is one field for one request. With two requests outstanding, the later one can overwrite what the earlier one recorded, and the first response is then read with the wrong answer. I could carry the free flag through each callback, but that would only make double creation tidier. Allowing a single creation at a time makes the existing field's description true, and it is the behaviour a player expects.

The state becomes a property, IsCreatingGame, with a private setter that raises a notification like the other notifying properties in this manager. Views can read it and react to it, but only the manager can change it. I considered leaning on the lobby's IsLoading instead, since the failure path already clears it. That belongs to a view that may be absent, and that path null-checks it for this reason, so it is a poor basis for deciding whether a wager may be sent.

The check has to sit in two places. CreatePVPWageringGame is public and can be called directly, so it refuses a second call itself, before it touches anything else. OnCreateGameConfirmed needs its own check ahead of the balance calculation. Suppose the player holds 8 and the first create has already taken 5 locally while the download is still running. A second confirmation would compute 5 - 3 = 2, and a positive remainder probably leads to the purchase prompt, for a game that is already paid for. Returning first avoids that.

When the flag goes up and down needs care. I raise it immediately before queueing, not at the top of the method, so an exception while building the request cannot leave the manager permanently busy. Raising it before the queue call also stays correct if a callback ever runs synchronously. On success it must remain up through the download, so it is lowered at the start of the download callback, which covers both a download error and a usable game. On a failed create it is lowered after the free entry has been handed back, so a listener that reacts by asking about free play sees the restored value.

An ignored call does not run its onComplete. That callback means a game was created and shown, and the ignored attempt did neither; the first attempt still runs its own. The remaining dependency is that the network and download callbacks always arrive, including on errors. I expect that they do, but it still has to be checked, since a callback that never comes would keep further creation blocked.

A test should pin down that two confirmations in a row queue one request, that a confirmation during the download neither queues nor prompts, and that a new attempt goes through after a failed create and after a failed download. It should also check that exactly one notification is raised when creation starts and one when it ends, and that an ignored attempt raises none.

@@ -52,8 +52,26 @@
     /// reads it.
     /// </summary>
     private bool _isFreeGameRequest;
+    /// <summary>
+    /// Set only through the IsCreatingGame property, so that views are always notified.
+    /// </summary>
+    private bool _isCreatingGame;
 
     #region Properties
+
+    /// <summary>
+    /// True from the moment a create request is queued until it fails or the download of the
+    /// created game has finished. Further attempts to create a game are ignored meanwhile.
+    /// </summary>
+    public bool IsCreatingGame
+    {
+        get { return _isCreatingGame; }
+        private set
+        {
+            _isCreatingGame = value;
+            RaisePropertyChanged("IsCreatingGame");
+        }
+    }
 
     public Game Game
     {
@@ -255,6 +273,13 @@
 
     public void CreatePVPWageringGame(Action onComplete = null)
     {
+        // Every create commits a wager, so only one may be in flight. An ignored call leaves the
+        // free entry untouched and never calls its onComplete.
+        if (IsCreatingGame)
+        {
+            return;
+        }
+
         // For example, a tier wagering 5 BonusRoll sends commodity BonusRoll with quantity 5,
         // while a free game sends a null commodity with quantity 0.
         var wagerCommodity = "BonusRoll";
@@ -279,6 +304,8 @@
             {
                 HandleCreatePVPWageringGame(gameResponse, onComplete);
             });
+        // Set only once the request has been built, so an exception above cannot leave it stuck.
+        IsCreatingGame = true;
         NetworkService.QueueNetworkRequest(request);
     }
 
@@ -296,6 +323,9 @@
             CommonServiceFactory.GetService<GamesManager>()
                 .DownloadGame(response.Data.Game.GameId, (error, game) =>
                 {
+                    // The attempt is over whether or not the download succeeded.
+                    IsCreatingGame = false;
+
                     // A download error or a missing game shows the open-game alert, and onComplete
                     // is not called.
                     if (error != null || game == null)
@@ -344,6 +374,8 @@
             {
                 HasPlayedFreeEntry = false;
             }
+            // Comes after the free entry is given back, so listeners see its restored value.
+            IsCreatingGame = false;
             // Clears the lobby's loading state before the alert is raised.
             if (CommonServiceFactory.GetService<Views>().WageringLobbyViewModel != null)
             {
@@ -485,6 +517,13 @@
 
     public void OnCreateGameConfirmed()
     {
+        // Checked before the balance, because the game being created may already have lowered it
+        // and the player would be asked to buy more for a game that is already paid.
+        if (IsCreatingGame)
+        {
+            return;
+        }
+
         // Uses the same shortfall as accepting a challenge, but a free game skips it. For example,
         // holding 0 BonusRoll against a Bronze wager still creates the game while the free entry
         // is available.
